When an exception is traced, the log holds only the outermost message and some stack frames. If that exception wraps another one, the real cause is lost. The log entry should also give the type and message of every wrapped exception, so that wrapped failures can be diagnosed.

The exception overload of TRACE hands only e.Message to TraceStack. That method writes the message followed by " at", then adds method names from a StackTrace it creates itself, and sends the whole text at ERR level. InnerException is never read. When a general exception wraps a specific one, the log therefore keeps the general sentence and drops the part that explains the failure. The frames do not make up for this, because they describe where the trace call was made and not where the exception arose.

I pass e.InnerException to TraceStack next to the message and walk the chain once the frames are collected. Joining the causes into the message string before the call would be shorter, but then " at" would land behind the innermost message and the frames would seem to belong to that exception. Logging e.ToString() would bring in everything, but it would also change the text of every exception entry and ignore the way frames are picked here. Doing the walk inside TraceStack adds no method call between TRACE and the StackTrace, so the frame positions do not shift.

Take an InvalidOperationException with the message "Load failed" that wraps a FileNotFoundException with the message "settings missing". Today the text is "Load failed at" and then the frame lines. With the change the same text is followed by "Caused by System.IO.FileNotFoundException: settings missing". An exception with no inner one skips the loop and gives exactly the text it gives now.

A chain of three exceptions gives two cause entries, outermost first, and the loop ends at the first null InnerException. An exception that holds several inner ones side by side shows only the one InnerException returns, which I accept. Everything goes out in a single Trace call, so the causes stay in the same entry as their exception. Callers that pass a level and a string do not go through this path. The comment saying only the message is logged has to change too. A test should pin down the unchanged text without an inner exception, and the order and types for a nested chain.

@@ -76,12 +76,16 @@
                 me = new DCTrace();
                 me.Init();
             }
-            // Only the exception's message is logged; the frames that follow come from the current
-            // call stack, not from the exception.
-            me.TraceStack(e.Message);
-        }
-
-        private void TraceStack(string sMessage)
+            // The exception's message is logged first; the frames that follow come from the current
+            // call stack, not from the exception. Any inner exceptions are listed after the frames.
+            me.TraceStack(e.Message, e.InnerException);
+        }
+
+        /// <summary>
+        /// Writes the message, the current call stack and then the type and message of each
+        /// exception in the chain that starts at inner, which may be null.
+        /// </summary>
+        private void TraceStack(string sMessage, Exception inner)
         {
             string text = sMessage + " at\r\n";
             StackTrace st = new StackTrace(true);
@@ -92,6 +96,12 @@
             {
                 StackFrame sf = st.GetFrame(i);
                 text += sf.GetMethod() + "\r\n";
+            }
+            // Outermost cause first, so the last entry is the root cause.
+            while (inner != null)
+            {
+                text += "Caused by " + inner.GetType().FullName + ": " + inner.Message + "\r\n";
+                inner = inner.InnerException;
             }
             me.Trace(TR_LVL.ERR, text);
         }
